A package can name plugins in its Plugin field, but there is no direct way to read them back. Hardware support has its own property, while a caller interested in plugins must fetch the raw field and sort out blank, padded or repeated entries alone. Let callers get a package's plugins as a clean list, in field order, and ask whether the package names one particular plugin. A package without the field should simply have none. The stored field must stay exactly as it was given, and existing members must keep their results.

Package turns the common control-file fields into properties, and HardwareSupport shows the pattern for a field with several values: it returns GetValues for its key. No property beside it does the same for plugins. The nearest thing to a question about one field is GetBooleanAttribute, and it only understands yes and no. For a package whose Plugin field is "setup.dll", GetBooleanAttribute("Plugin") returns false, because IsTrue accepts only "yes" and "true". That answer says nothing about which plugin is there.

The need is therefore a typed reading of this one field. A caller can probably still reach the raw values through the attribute dictionary, but then each caller has to decide what a blank line or a repeated name means, and two callers may decide differently. I add a Plugins property for the list and a HasPlugin method for the yes/no question, so that both answers come from the same reading of the field.

The obvious shortcut is to copy HardwareSupport and return GetValues(PluginKey). I do not think that is enough. A field may hold several lines as separate values, or it may hold one string with line breaks inside it, and GetValues would return that string as a single plugin name. GetSingle already joins the values with "\n", so splitting its result on the same character treats both shapes alike. It also copes with a null entry, because string.Join writes null as empty text.

ReadPlugins then trims each line, skips the empty ones and keeps only the first occurrence of each name. Suppose the field holds the single value "a.dll\nb.dll\n\na.dll". GetValues gives one entry containing all of that text, whereas Plugins gives "a.dll" and "b.dll", in that order. Trimming also removes a carriage return left over from Windows line endings. When the field is missing, GetSingle returns null, the fallback is an empty string, and its only line is skipped, so the list is empty and never null.

I read the list in the constructor, after _attributes is assigned, because GetSingle depends on that dictionary. The alternative is to parse on every access, but a package's fields are probably never changed once it is made, so one reading is enough and HasPlugin can search the finished list. The cost for a package without plugins is one dictionary lookup and an empty list. The list is returned read-only, so a caller cannot alter what the next caller sees, and the raw field itself is left untouched.

HasPlugin compares names exactly, including case. With the example above, HasPlugin("b.dll") is true and HasPlugin("B.dll") is false. Ignoring case would be tempting for file names, but nothing here says that a plugin is always a file on a case-insensitive system, and the list itself keeps two spellings apart. The argument is trimmed because the list entries are trimmed, otherwise a name stored with padding could not be found by that same padded text. A null or empty argument is rejected through Verifier, while one made only of spaces simply matches nothing.

Existing callers are not affected, since everything here is an addition. PackageAttributeFilter works with a selector from Package to string, and PackageManagerWrapper reads PackageName from the packages it is given, so neither depends on the new members. GetBooleanAttribute and HardwareSupport keep their bodies as they are.

Tests should pin down the list for a missing field, for separate values, for one value with embedded line breaks, and for blank, padded and repeated lines, checking the order each time. For HasPlugin they should cover a match, a difference in case, a padded argument, and the exceptions for null and empty names. One more test should confirm that the raw Plugin attribute still holds its original values after the list has been read.

@@ -18,6 +18,7 @@
             PackageName = packageName;
             PackageVersion = packageVersion;
             _attributes = attributes;
+            Plugins = ReadPlugins();
         }
 
         /// <summary>
@@ -66,6 +67,12 @@
 
         /// <summary>Gets the hardware the package supports.</summary>
         public IEnumerable<string> HardwareSupport => GetValues(HardwareSupportKey);
+
+        /// <summary>
+        /// Gets the plugins the package names (its Plugin field), in field order and without blank or repeated lines;
+        /// empty when it names none.
+        /// </summary>
+        public IReadOnlyList<string> Plugins { get; }
 
         internal const string PackageKey = "Package";
         internal const string VersionKey = "Version";
@@ -114,6 +121,19 @@
             return value == null ? (bool?)null : IsTrue(value);
         }
 
+        /// <summary>
+        /// Gets whether the package names <paramref name="plugin"/> among its <see cref="Plugins"/>. Case matters;
+        /// white space around the name does not.
+        /// </summary>
+        /// <param name="plugin">The plugin's name.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plugin"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="plugin"/> is empty.</exception>
+        public bool HasPlugin(string plugin)
+        {
+            Verifier.VerifyArgumentIsNotNullOrEmpty(plugin, nameof(plugin));
+            return Plugins.Contains(plugin.Trim());
+        }
+
         private IEnumerable<string> GetValues(string key)
         {
             return _attributes.TryGetValue(key, out var values) ? values : Enumerable.Empty<string>();
@@ -122,6 +142,23 @@
         private string GetSingle(string key)
         {
             return _attributes.TryGetValue(key, out var values) ? string.Join("\n", values) : null;
+        }
+
+        private IReadOnlyList<string> ReadPlugins()
+        {
+            // A value may itself hold several lines, so the field is joined first and then split again.
+            var lines = (GetSingle(PluginKey) ?? string.Empty).Split('\n');
+            var plugins = new List<string>();
+            foreach (var line in lines)
+            {
+                var plugin = line.Trim();
+                if (plugin.Length > 0 && !plugins.Contains(plugin))
+                {
+                    plugins.Add(plugin);
+                }
+            }
+
+            return plugins.AsReadOnly();
         }
 
         private static bool IsTrue(string value)
